A data source table tells other code its catalog and schema, but not the path of the level it sits in. Whoever places an item beside a table, as table aliases do, has to rebuild that path and repeat the rules for missing levels. For a table without a catalog this easily leaves a stray separator.

The table should hand out the path of its own level and the path for a named item next to it. Both should be right under a schema, under a catalog, at data source level and for tables made from an element path. Existing table paths must not change.

A table knows where it lives at the moment it is constructed, and then throws part of that knowledge away. Each constructor keeps catalog and schema, while the path of the level above the table appears only as an intermediate value inside the path that goes to the base constructor. Once construction is over, nobody can ask the table for that level's path directly.

That matters because table aliases sit beside their table and need exactly this value. DataSourceTableAlias rebuilds it from Catalog and Schema: it writes a separator and the catalog without a null check, then the schema only if there is one. The rule in BuildPath here is different, since it leaves out a null catalog as well as a null schema. Two versions of one rule already disagree, and the table is the natural owner of the right one.

Take a table named Orders at data source level, and write S for the separator. Catalog and schema are both null, so an alias named OrdersCopy gets S, nothing, S, OrdersCopy, which has an empty level in the middle. The table's own path is S Orders. With the level's path available from the table, the root case holds an empty string, and a neighbour called OrdersCopy comes out as S OrdersCopy, with the same shape as the table beside it.

The second example is an element path with catalog Sales, a null schema and table Orders. BuildPath gives S Sales S Orders today and has to keep giving that. Under the new lines the level's path is S Sales, the table's path is that joined with Orders, and a neighbour OrdersCopy is S Sales S OrdersCopy. With schema dbo and no catalog, the level is S dbo, and again no empty segment creeps in.

I want two things on the public side. ContainerPath returns the path of the level, and GetSiblingPath takes a name and returns the path of an item with that name in the same level. The first would be enough in theory, but then each caller would still have to know that a separator goes between level and name. The second closes that gap and is what an alias really wants to call.

I could compute the level's path on demand from the catalog and schema fields, which would avoid storing anything. I prefer not to. For a table under a schema or a catalog, the present path starts from the parent's RelativePath, not from the two names. If the parent ever builds its path in some other way, a recomputed value would drift from the table's own path. Taking the parent's RelativePath in the constructor keeps the two in step by construction.

Cutting the table name off the end of the finished path is the other tempting shortcut. Searching for the last separator goes wrong as soon as a table name contains one, and cutting by the length of the name rests on how the base class treats the string it is handed. Each constructor already has the right value in its hands, so storing it in a readonly field is both simpler and safer.

For tables made from an element path, the levels need to be built without the table name. I split that part of BuildPath into BuildContainerPath, which keeps both null checks and their order, catalog before schema. BuildPath then joins its result with path.table. The constructor calls BuildContainerPath a second time for the field, because a value computed in the base call cannot be carried into the body without an awkward extra constructor. The cost is two short appends, which I accept.

The joining itself goes into one small helper, JoinPath, used by all three BuildPath overloads and by GetSiblingPath. That way a neighbour's path and a table's path cannot differ in how the last separator is written. For the schema and catalog overloads the expression is the same concatenation as before, RelativePath, separator, name, so their results are unchanged. The root constructor passes no parent path and only needs to record string.Empty.

A few edges deserve a thought. The null checks stay checks for null only, so an empty but non-null catalog still adds a separator, as it does now; tightening that would change existing table paths, which the task rules out. ContainerPath has no trailing separator, and for a root table it is empty, not null, so callers can concatenate without a check. GetSiblingPath does not test whether the name is already taken, because it describes a location and not an actual item.

Nothing existing changes for callers. Catalog and Schema remain as they are for columns and aliases, and the constructor signatures are untouched. Moving DataSourceTableAlias over to GetSiblingPath is a separate step, since it alters the path of an alias whose table has no catalog. Whether anything saved relies on the doubled separator still has to be checked before that happens, so I leave the alias alone here.

A test should build one table through each constructor and pin both new values: the parent's RelativePath under a schema and under a catalog, and the empty string at data source level. For element paths it should cover all four combinations of null and non-null catalog and schema. The most useful single assertion is that GetSiblingPath called with the table's own name equals the path the table is built with, because that ties the new values to the existing one in every case.

@@ -17,6 +17,7 @@
     {
         private readonly string catalog;
         private readonly string schema;
+        private readonly string containerPath;
 
         /// <summary>
         /// From an element path: catalog and schema may each be null and are then left out of the
@@ -27,6 +28,7 @@
         {
             this.catalog = path.catalog;
             this.schema = path.schema;
+            this.containerPath = BuildContainerPath(path);
         }
 
         /// <summary>
@@ -37,6 +39,7 @@
         {
             this.catalog = schema.Catalog;
             this.schema = schema.Name;
+            this.containerPath = schema.RelativePath;
         }
 
         /// <summary>
@@ -47,6 +50,7 @@
         {
             this.catalog = catalog.Name;
             this.schema = null;
+            this.containerPath = catalog.RelativePath;
         }
 
         /// <summary>
@@ -57,6 +61,7 @@
         {
             this.catalog = null;
             this.schema = null;
+            this.containerPath = string.Empty;
         }
 
         /// <summary>
@@ -65,31 +70,46 @@
         /// </summary>
         private static string BuildPath(DataSourceElementPath path)
         {
-            StringBuilder fullPath = new StringBuilder();
+            return JoinPath(BuildContainerPath(path), path.table);
+        }
+
+        private static string BuildPath(DataSourceSchema schema, DataSourceElement element)
+        {
+            return JoinPath(schema.RelativePath, element.label.name);
+        }
+
+        private static string BuildPath(DataSourceCatalog catalog, DataSourceElement element)
+        {
+            return JoinPath(catalog.RelativePath, element.label.name);
+        }
+
+        /// <summary>
+        /// Only the levels above the table, catalog before schema. A null level is left out, so the
+        /// result is empty when both are null.
+        /// </summary>
+        private static string BuildContainerPath(DataSourceElementPath path)
+        {
+            StringBuilder levels = new StringBuilder();
 
             if (path.catalog != null)
             {
-                fullPath.Append(DataSourceItem.PathSeparator + path.catalog);
+                levels.Append(DataSourceItem.PathSeparator + path.catalog);
             }
 
             if (path.schema != null)
             {
-                fullPath.Append(DataSourceItem.PathSeparator + path.schema);
+                levels.Append(DataSourceItem.PathSeparator + path.schema);
             }
 
-            fullPath.Append(DataSourceItem.PathSeparator + path.table);
-
-            return fullPath.ToString();
+            return levels.ToString();
         }
 
-        private static string BuildPath(DataSourceSchema schema, DataSourceElement element)
+        /// <summary>
+        /// Puts a name below a level. The level path carries no trailing separator.
+        /// </summary>
+        private static string JoinPath(string levelPath, string name)
         {
-            return schema.RelativePath + DataSourceItem.PathSeparator + element.label.name;
-        }
-
-        private static string BuildPath(DataSourceCatalog catalog, DataSourceElement element)
-        {
-            return catalog.RelativePath + DataSourceItem.PathSeparator + element.label.name;
+            return levelPath + DataSourceItem.PathSeparator + name;
         }
 
         public string Catalog
@@ -106,6 +126,27 @@
             {
                 return this.schema;
             }
+        }
+
+        /// <summary>
+        /// Relative path of the level the table sits in, without a trailing separator: its schema,
+        /// its catalog, or an empty string for a table at data source level.
+        /// </summary>
+        public string ContainerPath
+        {
+            get
+            {
+                return this.containerPath;
+            }
+        }
+
+        /// <summary>
+        /// Relative path for an item with the given name in the same level as this table, such as
+        /// an alias. Levels the table does not have are left out.
+        /// </summary>
+        public string GetSiblingPath(string name)
+        {
+            return JoinPath(this.containerPath, name);
         }
 
         /// <summary>
